Spawn requests can only be judged against an item's limits today. A quality above the item's maximum, or a variant the item does not have, simply fails validation. Nothing helps a caller turn such a request into the nearest one that would pass. There is also no shared way to work out how a quantity breaks into stacks of the item's maximum stack size, so each caller would have to do that arithmetic itself. The limits type should offer both: fitting a request to an item's limits, and splitting a quantity into stacks.

The file holds the plain data that travels through spawning. `SpawnRequest` is a mutable bag of values with a `Clone`. `SpawnResult` carries a status and a delivered count. `ItemLimits` normalises the game's raw stack size, maximum quality and variant count in its constructor. The only behaviour `ItemLimits` offers beyond its properties is `HasVariants` and `IsVariantAllowed`, and both are yes/no questions.

That fits a validator and nothing else. The validator checks `request.Quality < MinimumQuality || request.Quality > limits.MaxQuality` and calls `limits.IsVariantAllowed(request.Variant)`, so it can only reject. A browser or network layer that wants to offer "spawn the closest thing that is allowed" has to rebuild the same rules: quality at least one and no more than `MaxQuality`, and variants from zero to one below `VariantCount`, with only zero allowed when the count is unknown. That duplication is where the rules will drift. The variant rule in particular has the special case in `IsVariantAllowed` where a `VariantCount` of zero still allows variant zero.

The stack question has the same shape. `MaxStackSize` is stored and normalised to at least one, but nothing turns a requested quantity into a number of stacks or their sizes. Any delivery code that drops items in stack-sized piles has to divide and take remainders itself.

I want the clamping rules next to the checking rules, in `ItemLimits`. So I add `ClampQuality`, `ClampVariant`, `StackCount` and `SplitIntoStacks` there. On `SpawnRequest` I add `FitTo(ItemLimits)`, which returns a fitted copy built on `Clone`. Returning a copy rather than changing the request in place matches how the rest of the program already treats requests: the network code clones an approved request before acting on it, and a caller may still want the original to report what was asked for. `FitTo` leaves `RequestId`, `PrefabId`, `Destination`, `Kind`, `Tamed` and `Level` exactly as `Clone` copies them. Item limits say nothing about those fields.

I considered making the validator repair requests instead of rejecting them. That would silently change what every caller gets today: a request that now fails would start to succeed with different values. Validation should stay strict. Fitting is a separate step a caller can choose before validating.

Quantity needs care in `FitTo`. I only raise it to at least one. I do not cap it at `MaxStackSize`, because a quantity above one stack is not clearly invalid. It is a request for several stacks, and `SplitIntoStacks` exists for that. Capping would quietly throw items away. The doc comment on `FitTo` states this, so nobody expects the quantity to fit a single stack.

The rules themselves are straightforward. `ClampQuality` returns one for anything below one and `MaxQuality` for anything above it. `ClampVariant` returns zero for negative input or when `VariantCount` is zero, which mirrors `IsVariantAllowed`. Otherwise it returns the variant itself if it is below `VariantCount`, or `VariantCount - 1` if not. The result is therefore always a value `IsVariantAllowed` accepts. A test should assert that property over a range of inputs and counts, including a count of zero and a count of one.

There is a trap with the struct's default value. The constructor guarantees `MaxStackSize` and `MaxQuality` are at least one, but `default(ItemLimits)` skips the constructor and leaves both at zero. A naive `StackCount` would then divide by zero, and a naive `ClampQuality` would return zero for a quality of 5, below the minimum it promises. I add a private `StackSize` property and a `QualityCap` property that treat anything below one as one, and the new methods go through those. The public properties keep returning what they return today, zero included for a default value. Only the new methods read the guarded values.

For `StackCount` I avoid the usual `(quantity + size - 1) / size` form, because it overflows near `int.MaxValue`. I use quotient plus one when there is a remainder. A quantity below one gives zero stacks and therefore an empty array from `SplitIntoStacks`. The split fills whole stacks first and puts the remainder last. A very large quantity with a stack size of one would allocate a large array. That is inherent in asking for every stack and is the caller's concern. Callers that only need the count can use `StackCount`.

Some concrete values. Take limits built with a max stack of 50, max quality 4 and three variants, and a request with quality 7, variant 5 and quantity 120. Today the validator rejects it, since 7 is greater than `MaxQuality` and `IsVariantAllowed(5)` is false because 5 is not below 3. After the change, `FitTo` returns a copy with quality 4, variant 2 and quantity 120. `StackCount(120)` is 2 + 1 = 3, and `SplitIntoStacks(120)` gives 50, 50 and 20. With limits whose variant count is 0, a variant of 4 becomes 0, matching `IsVariantAllowed`. A quantity of 0 or -3 becomes 1 in `FitTo` and yields zero stacks from `SplitIntoStacks`.

Nothing existing changes. The constructors, properties, `IsSuccess`, `Clone` and `IsVariantAllowed` keep their exact behaviour, so the codec, the network layer, the spawn services and the validator compile and behave as before. The only comment I touch is the file header. I extend it to mention that limits can now fit a request and split a quantity, so the header describes what the file offers. Tests should pin down the following:

- `FitTo` output always passes the quality and variant checks.
- `FitTo` leaves the original request untouched.
- Default `ItemLimits` neither throws nor clamps quality to zero.
- The stack split sums back to the quantity, with only the last stack smaller than the maximum.

@@ -1,7 +1,8 @@
 /*
  * Data types passed through spawning: the request, its result, and the per-item limits the
  * validator checks against. A result counts as success only with Ok status and a positive
- * delivered quantity. Item limits normalise the game's raw values when they are constructed.
+ * delivered quantity. Item limits normalise the game's raw values when they are constructed,
+ * can fit a request to those values and can split a quantity into stacks.
  */
 namespace VisualItemSpawner.Spawning
 {
@@ -34,6 +35,20 @@
                 Tamed = Tamed,
                 Level = Level
             };
+        }
+
+        /// <summary>
+        /// Returns a copy whose quality and variant lie within the given limits. The quantity is
+        /// only raised to at least one; amounts above a stack are left for the caller to split
+        /// with ItemLimits.SplitIntoStacks. All other properties are copied unchanged.
+        /// </summary>
+        public SpawnRequest FitTo(ItemLimits limits)
+        {
+            SpawnRequest fitted = Clone();
+            fitted.Quantity = Quantity < 1 ? 1 : Quantity;
+            fitted.Quality = limits.ClampQuality(Quality);
+            fitted.Variant = limits.ClampVariant(Variant);
+            return fitted;
         }
     }
 
@@ -82,6 +97,20 @@
         /// </summary>
         public bool HasVariants => VariantCount > 1;
 
+        // A default ItemLimits skips the constructor, so these guard against zero values.
+        private int StackSize => MaxStackSize < 1 ? 1 : MaxStackSize;
+        private int QualityCap => MaxQuality < 1 ? 1 : MaxQuality;
+
+        public int ClampQuality(int quality)
+        {
+            if (quality < 1)
+            {
+                return 1;
+            }
+
+            return quality > QualityCap ? QualityCap : quality;
+        }
+
         // Without a known variant count only variant zero is allowed.
         public bool IsVariantAllowed(int variant)
         {
@@ -98,5 +127,41 @@
 
             return variant == 0;
         }
+
+        // Maps any variant onto the nearest one that IsVariantAllowed accepts.
+        public int ClampVariant(int variant)
+        {
+            if (variant < 0 || VariantCount == 0)
+            {
+                return 0;
+            }
+
+            return variant < VariantCount ? variant : VariantCount - 1;
+        }
+
+        public int StackCount(int quantity)
+        {
+            if (quantity < 1)
+            {
+                return 0;
+            }
+
+            return quantity / StackSize + (quantity % StackSize == 0 ? 0 : 1);
+        }
+
+        // e.g. a quantity of 120 with a MaxStackSize of 50 gives 50, 50 and 20.
+        public int[] SplitIntoStacks(int quantity)
+        {
+            int count = StackCount(quantity);
+            int[] stacks = new int[count];
+            int remaining = quantity;
+            for (int i = 0; i < count; i++)
+            {
+                stacks[i] = remaining < StackSize ? remaining : StackSize;
+                remaining -= stacks[i];
+            }
+
+            return stacks;
+        }
     }
 }
